The edit overlay on the options step is transparent but still takes input, so while it is up the step simply stops responding and nothing says why. The same happens if its visibility never binds, or if a tap on it reaches no command. We want trace output that shows the overlay's visibility, its binding context and its taps, without changing how the step behaves.

The overlay is a `Grid` with a `Transparent` background and `InputTransparent` set to false, and it goes into `rootGrid` last, so when visible it probably covers everything beneath it. Its visibility comes only from the `IsEditOverlayVisible` binding, and its tap recognizer only forwards to `OnEditOverlayTappedCommand`. None of these lines reports anything. An overlay that stays up looks the same as a frozen page, and there is no trace to tell the two apart.

Two failures are especially quiet. `IsVisible` defaults to true in MAUI, so if the binding path does not resolve, the overlay stays up without any property ever changing. If the command binding yields null, each tap is swallowed and does nothing. Watching only for visibility changes would miss the first case, so I also record the state whenever the overlay's binding context changes. MAUI applies bindings before raising that event, as far as I know, so the value read there should be the settled one. The tap handler says whether a command is bound at all.

I attach the reporting to the overlay and its recognizer instead of the view model, because the effective `IsVisible` and `Command` exist only on the controls; a view model log would show the intended value and hide a broken binding. I use `Trace` from the standard library because this code has no logger in hand, and unlike `Debug` it normally survives in release builds. The message holds only the context's type name, never its contents, since the step probably carries user input. The recognizer keeps its command binding, and `Tapped` is merely an additional listener.

Take an `OptionsStepViewModel` whose `IsEditOverlayVisible` is false. Today, setting it as context hides the overlay silently. With the new lines the trace gets `Edit overlay visibility changed: visible=False, context=OptionsStepViewModel`, then a `binding context changed` entry with the same state. If the value is true from the start, the default already matches and no visibility change fires, but the context entry still reports `visible=True`. A tap with no command bound produces `tapped, no command bound`, where today it leaves no sign. The two entries in the false case overlap a little, which I accept because they are rare events and the second one is what covers the stuck case.

MAUI runs the command before it raises `Tapped`, so the tap entry describes the state after the command has acted; a tap that closes the overlay should therefore read `visible=False`, preceded by its own visibility entry. When the context is cleared the type reads `none`. A test with a trace listener should pin the initially visible case, the change from true to false, and a tap with and without a command. It should also check that the command still executes exactly once per tap.

@@ -2,6 +2,7 @@
  * Builds the options step's view in code: templates, bound field sections and an edit overlay.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Maui.Converters;
 using Maui.Views.Selectors;
 using Microsoft.Maui;
@@ -277,13 +278,39 @@
             editOverlay.SetValue(VisualElement.InputTransparentProperty, false);
             editOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsEditOverlayVisible");
 
+            // IsVisible defaults to true, so an overlay that is never hidden raises no property change;
+            // the binding context event reports that case.
+            editOverlay.BindingContextChanged += (sender, e) => TraceEditOverlay(editOverlay, "binding context changed");
+            editOverlay.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    TraceEditOverlay(editOverlay, "visibility changed");
+                }
+            };
+
             var editOverlayTapGestureRecognizer = new TapGestureRecognizer();
             editOverlayTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "OnEditOverlayTappedCommand");
+            editOverlayTapGestureRecognizer.Tapped += (sender, e) => TraceEditOverlay(
+                editOverlay,
+                editOverlayTapGestureRecognizer.Command == null ? "tapped, no command bound" : "tapped, command bound");
             editOverlay.GestureRecognizers.Add(editOverlayTapGestureRecognizer);
 
             rootGrid.Children.Add(editOverlay);
 
             SetValue(ContentView.ContentProperty, rootGrid);
+        }
+
+        /// <summary>
+        /// Traces the state of the edit overlay. It is transparent but takes input, so on screen an
+        /// overlay that stays up cannot be told apart from a frozen step.
+        /// </summary>
+        private static void TraceEditOverlay(Grid editOverlay, string overlayEvent)
+        {
+            var contextName = editOverlay.BindingContext?.GetType().Name ?? "none";
+            Trace.WriteLine(
+                $"Edit overlay {overlayEvent}: visible={editOverlay.IsVisible}, context={contextName}",
+                nameof(OptionsStepView));
         }
     }
 }
